On the bank details page, tapping into a routing number, account number or confirmation field that holds a masked value empties it at once. If the user only tapped by accident, or decides not to change that number, the field stays blank after they move on, and the page no longer shows what was there. Leaving such a field without typing anything should bring the masked value back, separately for each of the three fields. Anything the user does type must be kept, and a field that was not emptied by the tap should behave as it does today.

The three focus handlers all do the same thing. They look at the bound value on the view model, and if it is non-empty and contains an uppercase X they set the entry's text to an empty string. That suits someone who is about to retype the number, since a mask cannot sensibly be edited digit by digit. The trouble is that focus alone is taken as the decision to replace the value. The masked text is overwritten without being kept anywhere in the handler, and the constructor subscribes only to Focused, so nothing runs when the user leaves again.

Take a routing number showing "XXXXX6789". Today the user taps it, the condition holds, the text becomes empty, and when they move to another field it is still empty. With the new handlers the tap stores "XXXXX6789" before clearing, and on leaving with an empty entry the text goes back to "XXXXX6789". If they type "123456789" instead, the entry is not empty on leaving, so the typed number stays and the stored mask is dropped.

The other case to protect is a value with no X in it. For "123456789" the focus condition is false, so nothing is cleared and nothing is stored. If the user then deletes the digits on purpose and leaves, the remembered value is null and the field stays blank, just as it does now. Putting back something the user deliberately removed would be worse than the present annoyance, so restoring has to depend on the page having done the clearing itself, not merely on the entry being empty.

I considered not clearing on focus at all and waiting for the first keystroke. That would mean watching text changes, telling programmatic changes from typed ones, and working out which part of the text is the new character. It would also change what the user sees on tapping, which is not wanted. Pairing each Focused handler with an Unfocused one keeps the present behaviour on entry and only adds something on exit. Both events carry FocusEventArgs, so the new handlers have the same shape as the existing ones.

The mask has to be kept on the page, because the view model probably cannot supply it later. The entries are presumably bound two-way, in which case emptying the text also empties the bound property. I store the entry's own Text rather than the view model's property, since Text is exactly what gets overwritten and what is written back. If the binding is two-way as I expect, the restored mask flows back to the view model too, and a second tap then finds the X and clears the field again as usual.

Each entry gets its own remembered value. One shared field would look tidier, but when focus moves straight from the account number to the confirmation, platforms may differ in whether the new entry gains focus before the old one loses it. With a shared variable the second mask could overwrite the first before it is put back, and the account number could end up with the wrong text or none. Three separate strings make the order irrelevant. Each unfocus handler also resets its string to null whatever happened, so a mask from an earlier visit cannot reappear after the user has typed a number, come back and deleted it.

Account number and confirmation do interact in meaning. Someone may retype the account number, tap the confirmation and leave it empty; the confirmation then shows its old mask again instead of a blank. That is the same state as if they had never tapped the confirmation, so I do not add a special rule for it. How submission treats a mask beside a new number is probably decided in the view model and still has to be checked, but that combination can already arise today by simply not touching the confirmation. If the submit button is pressed while a cleared field still has focus, the value at that moment depends on whether the platform unfocuses the entry first; at worst it is the empty value submitted now.

Nothing changes for whoever opens the page. YourBankInfoPageViewModel pushes it with a token id and two page names, and the constructor keeps that signature. The subscriptions sit beside the existing ones and the handlers are private. The comment at the top of the file describes only clearing, so it should mention the way back as well, and the comment in the routing handler should say that the cleared text is remembered.

A test, or a manual pass on each platform, should pin down four things for every field: a mask survives a tap with no typing, typed digits survive leaving, a plain number deleted by hand stays deleted, and a mask does not return on a later visit once digits have replaced it. Moving directly from the account number to the confirmation and on without typing should be tried as well, with both masks intact afterwards, since that is where the order of focus events matters.

@@ -2,7 +2,8 @@
  * Builds a Xamarin.Forms page for entering bank details. The constructor hands two optional page
  * names to Common.Instance.RemovePage, sets localized texts, attaches focus handlers, binds a view
  * model built from the account token and logs the screen name. The focus handlers read that view
- * model to decide whether to clear an entry.
+ * model to decide whether to clear an entry, and the unfocus handlers put the cleared text back when
+ * the user leaves the entry without typing anything.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,11 @@
     {
         ViewModels.AddBankAccountPageViewModel vm;
         BankInfo _bankInfo;
+        // Masked texts cleared on focus, one per entry because one entry may gain focus before the
+        // previous one loses it. Null when there is nothing to put back.
+        string _maskedRoutingNumber;
+        string _maskedAccountNumber;
+        string _maskedCnfrmAccountNumber;
         public System.Windows.Input.ICommand NavigateCommand { get; private set; }
         readonly string _strModuleName = "AddBankAccountPage";
         public AddBankAccountPage(string accountTokenID, string removePagename1 = "", string removePagename2 = "")
@@ -36,10 +42,13 @@
                 entName.Placeholder = Resx.AppResources.AccountHolderName;
                 entRoutingNumber.Placeholder = Resx.AppResources.RoutingNumberPlaceholder;
                 entRoutingNumber.Focused += EntRoutingNumber_Focused;
+                entRoutingNumber.Unfocused += EntRoutingNumber_Unfocused;
                 entAccountNumber.Placeholder = Resx.AppResources.AccountNumberPlaceholder;
                 entAccountNumber.Focused += EntAccountNumber_Focused;
+                entAccountNumber.Unfocused += EntAccountNumber_Unfocused;
                 entCnfrmAccountNumber.Placeholder = Resx.AppResources.ConfirmAccountPlaceholder;
                 entCnfrmAccountNumber.Focused += EntCnfrmAccountNumber_Focused;
+                entCnfrmAccountNumber.Unfocused += EntCnfrmAccountNumber_Unfocused;
                 btnSubmit.Text = Resx.AppResources.Submit;
 
                 vm = new ViewModels.AddBankAccountPageViewModel(accountTokenID);
@@ -66,21 +75,53 @@
         {
             // An entry is emptied on focus only when its bound value contains an uppercase "X".
             // For example, "XXXXX6789" becomes empty so the user retypes the number, while
-            // "123456789" is kept.
+            // "123456789" is kept. The cleared text is remembered for the unfocus handler.
             if (!string.IsNullOrEmpty(vm.RoutingNumber) && vm.RoutingNumber.Contains("X"))
+            {
+                _maskedRoutingNumber = entRoutingNumber.Text;
                 entRoutingNumber.Text = string.Empty;
+            }
+        }
+
+        private void EntRoutingNumber_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Only text that was cleared on focus is put back. A number the user deleted by hand
+            // stays deleted, and a typed number replaces the mask for good.
+            if (_maskedRoutingNumber != null && string.IsNullOrEmpty(entRoutingNumber.Text))
+                entRoutingNumber.Text = _maskedRoutingNumber;
+            _maskedRoutingNumber = null;
         }
 
         private void EntCnfrmAccountNumber_Focused(object sender, FocusEventArgs e)
         {
             if (!string.IsNullOrEmpty(vm.CnfrmAccountNumber) && vm.CnfrmAccountNumber.Contains("X"))
+            {
+                _maskedCnfrmAccountNumber = entCnfrmAccountNumber.Text;
                 entCnfrmAccountNumber.Text = string.Empty;
+            }
+        }
+
+        private void EntCnfrmAccountNumber_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_maskedCnfrmAccountNumber != null && string.IsNullOrEmpty(entCnfrmAccountNumber.Text))
+                entCnfrmAccountNumber.Text = _maskedCnfrmAccountNumber;
+            _maskedCnfrmAccountNumber = null;
         }
 
         private void EntAccountNumber_Focused(object sender, FocusEventArgs e)
         {
             if (!string.IsNullOrEmpty(vm.AccountNumber) && vm.AccountNumber.Contains("X"))
+            {
+                _maskedAccountNumber = entAccountNumber.Text;
                 entAccountNumber.Text = string.Empty;
+            }
+        }
+
+        private void EntAccountNumber_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_maskedAccountNumber != null && string.IsNullOrEmpty(entAccountNumber.Text))
+                entAccountNumber.Text = _maskedAccountNumber;
+            _maskedAccountNumber = null;
         }
     }
 }
